AreConnectedToHarness answers true for any two harness pins, even when each one belongs to a different harness. Code that relies on it then treats unrelated pins as if one harness joined them. The check should be true only when both pins belong to the same harness. A NoPin should keep counting as a harness pin and go with any harness pin or another NoPin. Cable pins should still not count. A pin with no owner currently makes the check throw; it should simply count as not being on a harness, as BelongsToHarnessOrCable already treats it.

AreConnectedToHarness takes two pins, yet it never relates one to the other. It calls PinBelongToHarness on each and returns true when both calls do. PinBelongToHarness finds the logical connection that owns the pin, looks at its ConnectionType, and then reduces everything to a bool. By the time the pair check has its two answers, the identity of the harness behind each is gone, so it cannot tell one harness from two.

Take a pin whose owner's owner is harness H1 and another whose owner's owner is harness H2, both of type sdctHarness. Under the present lines the first call returns true, the second returns true, and so does the pair check. Nothing joins those pins; they just happen to sit on the same kind of connection. I want that case to return false, while two pins that both lead to H1 keep returning true.

The present summary says the result is true only when both pins pass the harness test, which is literally what the code does. I still read that as a description of the shortcut and not as a sound rule. If the question were only about each pin separately, a method taking a pair would add nothing beyond the two calls. The name and the two parameters point to one harness, and the summary has to change along with the behaviour.

The same path has a second wrong outcome. PinBelongToHarness reads pin.Owner.Owner directly, so an ordinary pin with no owner throws a NullReferenceException. BelongsToHarnessOrCable walks the same two steps with pin.Owner?.Owner and yields false for that pin. Two checks on the same owner chain should not disagree about a pin that is attached to nothing, and since I have to rework how the harness is found anyway, settling this belongs to the same correction.

The fix is to have the lookup return the harness itself instead of a yes or no. I put the walk up the owner chain in a small private method, GetOwningLogicalConnection, which returns null when the owner is missing or when the owner's owner is missing or of another type. GetOwningHarness builds on it and returns the connection only when its type is sdctHarness. PinBelongToHarness then becomes a question of whether that result is null, and the pair check can compare two actual objects.

BelongsToHarnessOrCable takes its connection from the same walk. Its expression is identical to the one it has now, so its results do not move, and its cable and harness comparison is untouched. The gain is that both checks read the owner chain in one place, which is exactly where they have drifted apart today. I leave its summary alone because it remains true.

I consider comparing the harnesses inline in AreConnectedToHarness, casting both owners there and skipping the helpers. That would repeat the walk and the type test a third time, and the present disagreement over ownerless pins shows what repetition does here. Changing PinBelongToHarness to return the harness directly is no better, because it must return true for a NoPin whose owner it never looks at. Keeping the bool test and the harness lookup apart lets each say one thing.

NoPin needs care. Today it passes the harness test before any owner is read, so a NoPin paired with a harness pin gives true, and two NoPins give true as well. A naive comparison of owning harnesses would probably turn many of those into false, since there is no reason to expect a NoPin to lead to the other pin's harness. So the pair check first requires both pins to pass the harness test, then accepts the pair when either is a NoPin, and only compares harnesses when both are ordinary pins. A NoPin next to a cable pin still fails at the first step.

With the new lines, the H1 and H2 pair passes the first step, skips the NoPin step, and ends in a comparison of two different connections, giving false. For an ownerless pin paired with an H1 pin, the present code throws; the new code gets null from GetOwningLogicalConnection, null from GetOwningHarness, and false from the pair check. The order of the arguments does not matter in either example.

The comparison uses ==, so it relies on a harness being represented by one LogicalConnection object however it is reached. That is probably safe: EntryEditor already compares the entry returned for a pin with another entry through !=, so the program treats its logical objects as having identity. It is still worth confirming that two pins of one harness really reach the same instance and that a single harness is not split across several logical connections, because in that case the new check would be too strict.

Callers of AreConnectedToHarness will notice the difference for pins on separate harnesses, and that is the purpose. Any caller that uses it as a loose test for both ends being on some harness would need a look, and that has to be checked. The signature stays as it is, so everything continues to compile. The other callers I know of use GetEntry, GetNet, GetMatedPin, GetEntriesConnection and GetPhysicalConnection, none of which takes part in this. The header comment gains a statement of the pair rule, since it describes how pins are classified.

Tests should pin down the pairs and not the helpers: two pins on one harness give true, pins on two harnesses give false in both argument orders, and a harness pin with a cable pin gives false. NoPin should be covered with a harness pin, with another NoPin and with a cable pin, expecting true, true and false. Lastly, an ownerless pin should give false without an exception, both against a harness pin and against a NoPin, because those are the combinations that reach the unguarded owner read today.

@@ -5,6 +5,8 @@
  * come from that physical connection, and each step yields null when a link is missing. The
  * remaining helpers classify a pin by its owner chain: whether its component sits in a block
  * object or compound connection, and whether its owning logical connection is a harness or cable.
+ * Two pins count as connected to a harness only when they belong to the same one. The owner of a
+ * NoPin is not looked at, so a NoPin goes with any harness pin and with another NoPin.
  */
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Components;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.PhysicalConnections;
@@ -84,6 +86,15 @@
         }
 
         /// <summary>
+        /// Returns the logical connection two steps up the owner chain. Yields null when the pin has
+        /// no owner, or when its owner's owner is missing or of another type.
+        /// </summary>
+        static LogicalConnection GetOwningLogicalConnection(Pin pin)
+        {
+            return pin.Owner?.Owner as LogicalConnection;
+        }
+
+        /// <summary>
         /// A soft cast, so it returns null when the owner is another type, but pin.Component must
         /// be non-null.
         /// </summary>
@@ -98,8 +109,24 @@
         }
 
         /// <summary>
-        /// A NoPin always counts as a harness pin. Any other pin counts when its owner's owner is a
-        /// logical connection of harness type, and pin.Owner must be non-null here.
+        /// Returns the logical connection that owns the pin when it is of harness type. A pin owned
+        /// by anything else, or by nothing, yields null.
+        /// </summary>
+        static LogicalConnection GetOwningHarness(Pin pin)
+        {
+            var connection = GetOwningLogicalConnection(pin);
+
+            if ((connection != null) && (connection.ConnectionType == RT_SystemDesign.ECO.TSdConnectionType.sdctHarness))
+            {
+                return connection;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A NoPin always counts as a harness pin, whatever its owner. Any other pin counts when a
+        /// harness owns it, so a pin with no owner does not count.
         /// </summary>
         static bool PinBelongToHarness(Pin pin)
         {
@@ -108,17 +135,7 @@
                 return true;
             }
 
-            var connection = pin.Owner.Owner as LogicalConnection;
-
-            if (connection != null)
-            {
-                if (connection.ConnectionType == RT_SystemDesign.ECO.TSdConnectionType.sdctHarness)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetOwningHarness(pin) != null;
         }
 
         /// <summary>
@@ -126,21 +143,31 @@
         /// </summary>
         internal static bool BelongsToHarnessOrCable(this Pin pin)
         {
-            var connection = pin.Owner?.Owner as LogicalConnection;
+            var connection = GetOwningLogicalConnection(pin);
             return (connection != null) && ((connection.ConnectionType == RT_SystemDesign.ECO.TSdConnectionType.sdctHarness) || (connection.ConnectionType == RT_SystemDesign.ECO.TSdConnectionType.sdctCable));
         }
 
         /// <summary>
-        /// True only when both pins pass the harness test, and cable connections do not count here.
+        /// True only when both pins pass the harness test and belong to the same harness. Cable
+        /// connections do not count here.
+        /// Example: for pins on two different harnesses this returns false, while a NoPin and a pin
+        /// on any harness return true.
         /// </summary>
         internal static bool AreConnectedToHarness(this Pin pin, Pin otherPin)
         {
-            if (PinBelongToHarness(pin) && PinBelongToHarness(otherPin))
+            if (!PinBelongToHarness(pin) || !PinBelongToHarness(otherPin))
+            {
+                return false;
+            }
+
+            // a NoPin passes the harness test without its owner, so there is no harness to compare
+
+            if (pin is NoPin || otherPin is NoPin)
             {
                 return true;
             }
 
-            return false;
+            return GetOwningHarness(pin) == GetOwningHarness(otherPin);
         }
     }
 }
